The native declarations are hard to read and easy to get wrong when adding a new one. Every declaration spells out the full interop namespace in its attribute and repeats the user32 library name as a literal. Most also restate an entry point that is identical to the method name. StringBuilder is fully qualified in every place it appears. I want the declarations to carry only what actually differs between them: the library, any charset, SetLastError, and the signature. Every call must still bind to the same Windows function and behave as it does today.

The class is a flat list of extern declarations, each with a DllImport attribute, plus one managed helper, Text. Every attribute is written as System.Runtime.InteropServices.DllImport. Every charset is written as System.Runtime.InteropServices.CharSet.Unicode. The string "user32.dll" is typed out eighteen times. Each attribute also carries EntryPoint set to a name that matches the C# method name character for character. That includes all three SendMessage overloads, whose method name is SendMessage as well. StringBuilder shows up fully qualified in GetWindowText, in the second SendMessage overload and in the body of Text.

The result is that the parts that matter are buried under boilerplate. Those parts are which library, whether Unicode is requested, and whether SetLastError is on. Only the string overload of SendMessage sets SetLastError, and the doc comment above it depends on that. At the moment the difference is one clause near the end of a very long attribute line, which is easy to miss. Copying a neighbouring declaration to add a new one also copies an EntryPoint. Someone could forget to update it, and the result would be a method that silently binds to the wrong export.

My plan is to import System.Runtime.InteropServices and System.Text at the top, next to the existing using System. I will add one private constant for the user32 library name inside the class, and I will drop EntryPoint wherever it only repeats the method name. The attributes then read as DllImport(User32), DllImport(User32,CharSet=CharSet.Unicode), or DllImport(User32,CharSet=CharSet.Unicode,SetLastError=true). The kernel32 declaration keeps its literal, because it is the only one.

The main thing to get right is that binding does not change. When EntryPoint is absent, the marshaller takes the entry point name from the method name. Every EntryPoint here equals its method name exactly, so the base name the runtime looks up is the same string as before. The charset-driven probing does not change either. CharSet stays exactly where it was: Unicode on GetUserPreferredUILanguages, GetProp, SetProp, GetWindowText and the first two SendMessage overloads, and absent on all the others. ExactSpelling is not touched anywhere.

GetWindowLong is a good example. It has no CharSet, so it defaults to Ansi. Today the lookup base name is "GetWindowLong", taken from EntryPoint. Afterwards the base name is "GetWindowLong", taken from the method name. In both cases the same suffix probing runs and lands on the same export. SendMessage with CharSet Unicode works the same way. The base name is "SendMessage" before and after, and the Unicode suffix is probed just as it is now. So each call reaches the same function with the same string marshaling.

SetLastError has to survive exactly as it is. It stays true on the string overload of SendMessage and stays unset on the StringBuilder and IntPtr overloads. The doc comment on the string overload says SetLastError is set there only, and the header comment says Marshal.GetLastWin32Error is meaningful only after that call. Both stay true, so neither comment needs to change.

The doc comment on GetUserPreferredUILanguages describes a raw pointer buffer and a by-ref length. The signature keeps exactly those parameter types. Only the attribute shortens.

I considered keeping EntryPoint and shortening only the namespaces. But the redundant EntryPoint is the part that actually invites a wrong binding when declarations are copied. Dropping it makes the method name the single source of truth. If a future declaration ever needs a different export name, writing EntryPoint again will stand out because nothing else has one.

I also considered a constant for "kernel32.dll". With a single use, that would add a name and remove nothing.

Joining each declaration's parameters onto one line would make the file more compact. It is a separate formatting choice, though, and does nothing about the repeated qualification. I leave the existing layout alone, including the one-line GetUserPreferredUILanguages signature.

The constant must be declared const, not static readonly, because attribute arguments have to be compile-time constants. It lives inside the static class Native and has no access modifier, so it is private and adds nothing to what other files can reach. Its value is the same "user32.dll" string that stands in the attributes now.

Callers are unaffected at the type level. The parameter types are unchanged: StringBuilder through the new using is the same System.Text.StringBuilder. Overload resolution among the three SendMessage declarations therefore works exactly as before, including for a caller passing a string literal, a StringBuilder, or an IntPtr as the last argument. Every method keeps its name, accessibility and return type.

In Text, only the spelling of StringBuilder changes. Text still allocates a builder with capacity 2048, sends 0x0D with new IntPtr(text.Capacity) as the room available, and returns text.ToString(). Take a window whose text is "OK". Today Text returns "OK" after sending 0x0D with wParam 2048, and afterwards it returns "OK" from the identical message. For a window that writes nothing, the result is an empty string both before and after.

I also need to confirm the new usings do not introduce ambiguity. System.Runtime.InteropServices and System.Text do not define Native or any of the method names used here. DllImport and CharSet are the only interop names written unqualified, and StringBuilder is the only name taken from System.Text. None of them collides with anything in System.

A test should compile the class and call a few representatives, expecting the same results as now. IsWindow(IntPtr.Zero) should return false. GetWindowLong on a valid top-level window should return the same style bits as the unchanged version. Text on a window with known text should return that text. After SendMessage with a string argument to an invalid handle, Marshal.GetLastWin32Error should still report a nonzero error. The test should also show that the other two overloads still do not set it. A reflection check that each extern's DllImportAttribute has the same Value, CharSet and SetLastError as before would pin the binding down without relying on window state.

@@ -8,63 +8,67 @@
  * before any call.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 static class Native
 {
+    const string User32="user32.dll";
+
     /// <summary>
     /// The buffer is a raw pointer and its length is passed by reference, so the caller allocates
     /// and frees the buffer, and the call can report back the length it used.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("kernel32.dll",EntryPoint="GetUserPreferredUILanguages",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+    [DllImport("kernel32.dll",CharSet=CharSet.Unicode)]
     internal static extern bool GetUserPreferredUILanguages(uint flags,out uint count,IntPtr buffer,ref uint length);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="IsWindow")]
+    [DllImport(User32)]
     internal static extern bool IsWindow(
         IntPtr h);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="IsWindowVisible")]
+    [DllImport(User32)]
     internal static extern bool IsWindowVisible(
         IntPtr h);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="GetDlgItem")]
+    [DllImport(User32)]
     internal static extern IntPtr GetDlgItem(
         IntPtr h,
         int id);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="GetProp",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+    [DllImport(User32,CharSet=CharSet.Unicode)]
     internal static extern IntPtr GetProp(
         IntPtr h,
         string key);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SetProp",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+    [DllImport(User32,CharSet=CharSet.Unicode)]
     internal static extern bool SetProp(
         IntPtr h,
         string key,
         IntPtr value);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SetLayeredWindowAttributes")]
+    [DllImport(User32)]
     internal static extern bool SetLayeredWindowAttributes(
         IntPtr h,
         uint color,
         byte alpha,
         uint flags);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="ShowWindow")]
+    [DllImport(User32)]
     internal static extern bool ShowWindow(
         IntPtr h,
         int command);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="GetWindowText",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+    [DllImport(User32,CharSet=CharSet.Unicode)]
     internal static extern int GetWindowText(
         IntPtr h,
-        System.Text.StringBuilder text,
+        StringBuilder text,
         int length);
 
     /// <summary>
     /// SetLastError is set here only, so the caller can read the Windows error code right after
     /// sending a string argument.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SendMessage",CharSet=System.Runtime.InteropServices.CharSet.Unicode,SetLastError=true)]
+    [DllImport(User32,CharSet=CharSet.Unicode,SetLastError=true)]
     internal static extern IntPtr SendMessage(
         IntPtr h,
         uint m,
@@ -75,43 +79,43 @@
     /// The builder is marshaled as a writable Unicode buffer, so the window can fill it in place
     /// during the call.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SendMessage",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
+    [DllImport(User32,CharSet=CharSet.Unicode)]
     internal static extern IntPtr SendMessage(
         IntPtr h,
         uint m,
         IntPtr w,
-        System.Text.StringBuilder l);
+        StringBuilder l);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SendMessage")]
+    [DllImport(User32)]
     internal static extern IntPtr SendMessage(
         IntPtr h,
         uint m,
         IntPtr w,
         IntPtr l);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="PostMessage")]
+    [DllImport(User32)]
     internal static extern bool PostMessage(
         IntPtr h,
         uint m,
         IntPtr w,
         IntPtr l);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="IsWindowEnabled")]
+    [DllImport(User32)]
     internal static extern bool IsWindowEnabled(
         IntPtr h);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="GetWindowLong")]
+    [DllImport(User32)]
     internal static extern int GetWindowLong(
         IntPtr h,
         int i);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SetWindowLong")]
+    [DllImport(User32)]
     internal static extern int SetWindowLong(
         IntPtr h,
         int i,
         int value);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SetWindowPos")]
+    [DllImport(User32)]
     internal static extern bool SetWindowPos(
         IntPtr h,
         IntPtr after,
@@ -121,10 +125,10 @@
         int height,
         uint flags);
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SetProcessDPIAware")]
+    [DllImport(User32)]
     internal static extern bool SetProcessDPIAware();
 
-    [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="GetWindowThreadProcessId")]
+    [DllImport(User32)]
     internal static extern uint GetWindowThreadProcessId(
         IntPtr h,
         out uint pid);
@@ -137,7 +141,7 @@
     internal static string Text(
         IntPtr h)
     {
-        var text=new System.Text.StringBuilder(2048);
+        var text=new StringBuilder(2048);
         SendMessage(
             h,
             0x0D,
